In the player info window, the setup of each of the five action buttons (private chat, add friend, view team, block, fight) is spread over three separate runs of lines in OnInitComponents. Each click handler also opens with its own copy of the check that player data has arrived. Adding or changing an action means touching every one of those spots, and a forgotten check would dereference missing data. Each button should be set up in one place, and the rule that nothing happens before the data arrives should be stated once. Labels, click behaviour and window registration must stay the same.

The card has five action buttons, and OnInitComponents handles each of them three times. It first looks up the component by child name, then assigns a label from the chatWindow texts, then attaches a mouse click handler. The steps are grouped by kind and not by button, so to see everything about the friend button I have to pick one line out of each of three groups and match them by field name.

The second repetition sits in the handlers. OnBlack, OnFight, OnFriend, OnPrivate and OnViewTeam all begin with the same test of characterData against null and an early return. The comment on the field even describes this as a convention every handler follows. A convention copied five times holds only as long as whoever writes the sixth action remembers it, and all of these bodies go on to use characterData, so forgetting it means a null reference on an early click.

Both repetitions have the same root: the file has no notion of an action button as one thing. Each of the five has a child name, a label key and something to do once the player is known. If one method takes those three values, finds the button, labels it, attaches the click and returns the component, the setup becomes one line per button. The null test then has a natural home in the click that method attaches.

I considered moving only the null test into a small boolean helper that each handler calls. That would shorten nothing, because every handler would still need its own if and return, and the next action could still omit it. I also considered a table of button descriptions walked in a loop. The buttons are stored in separate fields that are used by name elsewhere, such as fightBtn.IsActive, so a table would need extra code to put each component back in its field. A method that returns the button fits the existing assignments directly.

With the test moved out, the handlers no longer need the sender or the event arguments, which none of the five bodies uses. I make them plain parameterless methods passed as an Action. The attached click is still an EventHandler of EventArgs, held in a typed local, so AddMouseClickEvent receives the same delegate type as before. OnClose is different: it has to work before any reply arrives, so it keeps its event signature and its direct registration and stays out of the new method.

It is tempting to hand the player to each action as a parameter, since the click has just checked it. I decide against that because of OnBlack. Its comment says that only a confirmed alert sends the blacklist request, so part of its work happens later than the click. That later part probably reads the field when it runs, and switching it to a value captured at click time could change which player it acts on if another reply came in meanwhile. Leaving the bodies reading characterData avoids the question entirely.

Take a click on the fight button before any reply, when characterData is null. Today OnFight is entered, the test succeeds and it returns, so the card is not hidden and no battle is requested. Under the new arrangement the attached click finds null and never calls OnFight, with the same outcome. Now suppose the data is present with a roleUUID of 42. Today the test is passed, the card hides and RequestChallengeBattle receives 42. Afterwards the click calls OnFight, which does those same two things in the same order.

Labels work the same way. The friend button is found today under SimpleButton_AddFriend, and its label comes from the key addFriend in chatWindow with an empty argument array. The new setup line passes those same two strings, and the method makes the same lookup with the same empty array. The pairing matters most for the view team and block buttons, whose keys are formation and shielding and do not resemble their child names. Having the name, the key and the action side by side makes such a pairing much easier to check.

The order of work inside OnInitComponents shifts a little. Each button is now fully prepared before the next one is looked up, instead of all lookups coming first. I keep the power label's title and the close button ahead of the five, so the clicks are still attached in the order close, private, friend, view team, block, fight. The role-info subscription still comes after all of them. These steps touch different objects, so the interleaving should make no visible difference.

The null test is evaluated at click time and not when the button is set up. That is essential, because characterData is certainly still null during OnInitComponents, and testing it there would leave every button dead. The anonymous delegate refers to the field through the window instance, so it sees whatever the latest reply has stored. The action parameter is captured separately on each call, so the five clicks cannot end up sharing one action.

The comment on characterData has to change too, since it says every action handler checks for null, and that stops being true. It should point to the place that now ignores early clicks. Beyond that, nothing outside the class should notice: the window is registered by its type together with its prefab path, and neither the class name nor the child names change. The methods that lose their parameters are private, so only this class refers to them directly.

A test should pin down both sides of the rule for every button. Before a role-info reply, clicking each of the five should send no request, open no window and leave the card showing, while the close button should still hide it. After a reply, each click should do its own job: the friend button invites with the id and name, the view team button hides the card and requests that player's character info, and the private button opens the chat window with 1. Checking the five labels against their keys would catch a swapped argument in the setup lines, which is the likeliest slip in this kind of change.

@@ -42,7 +42,7 @@
         private SimpleButton fightBtn;
         /// <summary>
         /// Player built from the role-info reply. It is null until the first reply arrives, and
-        /// every action handler checks for that.
+        /// the click set up by InitActionButton does nothing until then.
         /// </summary>
         private ChatPrivatePlayer characterData;
 
@@ -60,23 +60,13 @@
             this.frameSprite = base.FindChildComponent<UISprite>("Sprite_Frame", null);
             this.levelLabel = base.FindChildComponent<UILabel>("Label_Level", null);
             this.zhanliLabel = base.FindChildComponent<SimpleLabel>("SimpleLabel_Zhanli", null);
-            this.privateBtn = base.FindChildComponent<SimpleButton>("SimpleButton_Private", null);
-            this.friendBtn = base.FindChildComponent<SimpleButton>("SimpleButton_AddFriend", null);
-            this.viewTeamBtn = base.FindChildComponent<SimpleButton>("SimpleButton_ViewTeam", null);
-            this.blackBtn = base.FindChildComponent<SimpleButton>("SimpleButton_Black", null);
-            this.fightBtn = base.FindChildComponent<SimpleButton>("SimpleButton_Fight", null);
             this.zhanliLabel.Title = Assets.Scripts.Game.UI.Lang.GetValue(MoudleName.roleProperties, "atkValue", new object[0]);
-            this.privateBtn.Label = Assets.Scripts.Game.UI.Lang.GetValue(MoudleName.chatWindow, "private", new object[0]);
-            this.friendBtn.Label = Assets.Scripts.Game.UI.Lang.GetValue(MoudleName.chatWindow, "addFriend", new object[0]);
-            this.viewTeamBtn.Label = Assets.Scripts.Game.UI.Lang.GetValue(MoudleName.chatWindow, "formation", new object[0]);
-            this.blackBtn.Label = Assets.Scripts.Game.UI.Lang.GetValue(MoudleName.chatWindow, "shielding", new object[0]);
-            this.fightBtn.Label = Assets.Scripts.Game.UI.Lang.GetValue(MoudleName.chatWindow, "challenge", new object[0]);
             base.AddChildMouseClickEvent("IconButton_Close", new EventHandler<EventArgs>(this.OnClose));
-            UIView.AddMouseClickEvent(this.privateBtn.gameObject, new EventHandler<EventArgs>(this.OnPrivate));
-            UIView.AddMouseClickEvent(this.friendBtn.gameObject, new EventHandler<EventArgs>(this.OnFriend));
-            UIView.AddMouseClickEvent(this.viewTeamBtn.gameObject, new EventHandler<EventArgs>(this.OnViewTeam));
-            UIView.AddMouseClickEvent(this.blackBtn.gameObject, new EventHandler<EventArgs>(this.OnBlack));
-            UIView.AddMouseClickEvent(this.fightBtn.gameObject, new EventHandler<EventArgs>(this.OnFight));
+            this.privateBtn = this.InitActionButton("SimpleButton_Private", "private", new Action(this.OnPrivate));
+            this.friendBtn = this.InitActionButton("SimpleButton_AddFriend", "addFriend", new Action(this.OnFriend));
+            this.viewTeamBtn = this.InitActionButton("SimpleButton_ViewTeam", "formation", new Action(this.OnViewTeam));
+            this.blackBtn = this.InitActionButton("SimpleButton_Black", "shielding", new Action(this.OnBlack));
+            this.fightBtn = this.InitActionButton("SimpleButton_Fight", "challenge", new Action(this.OnFight));
             NotificationManager.Instance.Subscribe(NotificationType.GC_ROLE_INFO_RESULT, new NotificationManager.MsgCallback(this.GC_ROLE_INFO_RESULT));
         }
 
@@ -134,15 +124,29 @@
         }
 
         /// <summary>
+        /// Finds an action button, labels it from the chatWindow texts and attaches its click. The
+        /// click is ignored while characterData is null, so the actions need not check for that.
+        /// </summary>
+        private SimpleButton InitActionButton(string childName, string labelKey, Action action)
+        {
+            SimpleButton button = base.FindChildComponent<SimpleButton>(childName, null);
+            button.Label = Assets.Scripts.Game.UI.Lang.GetValue(MoudleName.chatWindow, labelKey, new object[0]);
+            EventHandler<EventArgs> onClick = delegate (object sender, EventArgs e) {
+                if (this.characterData != null)
+                {
+                    action();
+                }
+            };
+            UIView.AddMouseClickEvent(button.gameObject, onClick);
+            return button;
+        }
+
+        /// <summary>
         /// Asks for confirmation first. Only a confirmed alert sends the blacklist request, with 0
         /// as the second argument, and disables the button; cancelling leaves the button usable.
         /// </summary>
-        private void OnBlack(object sender, EventArgs e)
-        {
-            if (this.characterData == null)
-            {
-                return;
-            }
+        private void OnBlack()
+        {
             string content = Assets.Scripts.Game.UI.Lang.GetValue(MoudleName.chatWindow, "blackTip", new object[] { this.characterData.name });
             Action<bool> ok = delegate (bool isOk) {
                 if (isOk)
@@ -163,12 +167,8 @@
         /// <summary>
         /// Hides the card before requesting the challenge battle with this player.
         /// </summary>
-        private void OnFight(object sender, EventArgs e)
-        {
-            if (this.characterData == null)
-            {
-                return;
-            }
+        private void OnFight()
+        {
             this.Hide();
             BattleResult.RequestChallengeBattle(this.characterData.roleUUID);
         }
@@ -176,12 +176,8 @@
         /// <summary>
         /// Sends a friend invite with the player's id and name; the card stays open.
         /// </summary>
-        private void OnFriend(object sender, EventArgs e)
-        {
-            if (this.characterData == null)
-            {
-                return;
-            }
+        private void OnFriend()
+        {
             FriendCGMessage.CG_INVITE_FRIEND(this.characterData.roleUUID, this.characterData.name);
         }
 
@@ -189,12 +185,8 @@
         /// Adds the player to ChatManager's private list, then opens the chat window with 1, which
         /// WindowChat.OnData reads as the private tab index.
         /// </summary>
-        private void OnPrivate(object sender, EventArgs e)
-        {
-            if (this.characterData == null)
-            {
-                return;
-            }
+        private void OnPrivate()
+        {
             ChatManager.Singleton.AddPrivatePlayer(this.characterData);
             WindowManager.ShowWindow(WindowType.WINDOW_CHAT, 1, null, 0);
             this.Hide();
@@ -203,12 +195,8 @@
         /// <summary>
         /// Closes the card and requests the other player's character info.
         /// </summary>
-        private void OnViewTeam(object sender, EventArgs e)
-        {
-            if (this.characterData == null)
-            {
-                return;
-            }
+        private void OnViewTeam()
+        {
             this.Hide();
             FriendCGMessage.CG_OTHER_CHARACTER_INFO(this.characterData.roleUUID);
         }
